The settings of a handler attribute can only be given through whichever constructor happens to take them. There is no way to write just the one setting that differs, such as turning on debug output for a single method. Let users set Filter, Priority, Scheme and Debug as named arguments on the attribute, derived attributes included. A filter given that way must behave exactly like one passed to the constructor, special marker filters included. Existing usages keep their meaning, and direction stays reserved for derived attributes.

The attribute keeps its settings in two shapes, and neither can be used as a named argument. Filter is a property with a private setter, and everything else sits inside Desc, a public field of type HandlerDesc. C# accepts only writable public members of simple attribute types as named arguments, so neither Desc nor anything inside it qualifies. That leaves the constructors as the only way in, and every combination somebody wants needs its own overload. A person who only wants the debug flag on has to go through a constructor that accepts it, probably repeating other settings they did not care about.

I could keep adding overloads, but the combinations grow quickly, and an int priority next to an object filter already makes positional arguments easy to misread. Giving the constructor optional parameters would risk changing which overload an existing call picks. Writable properties avoid both problems. Priority, Scheme and Debug can read and write straight through to Desc, so there is still one copy of each value. Dispatcher reads hinfo.Attribute.Desc when it registers and unregisters, and it will find named values there without any change on its side.

Filter needs more care. Today the protected constructor assigns it and then works out HasThisFilter and HasOverrideFilter from the constructor parameter. Named arguments are applied after the constructor has finished, so merely making the setter public would store the marker while both flags still described the constructor's filter. Dispatcher tests those flags, so it would then probably treat Filter.This as an ordinary filter value. The recognition therefore belongs in the setter, and the constructor only has to assign Filter. The flags then always follow the last value set, in both directions: replacing a marker with an ordinary value or with null clears them again.

Two examples show the difference. At present [Handler(Debug = true)] does not compile, because the attribute has no such member; afterwards it gives Desc.Debug as true, with Desc.Priority at the default 3000 and direction Both. Likewise [Handler(Filter = Filter.This)] is rejected now because of the private setter; afterwards Filter holds the marker, HasThisFilter is true and HasOverrideFilter is false. A marker passed to the constructor gives the same flags before and after, since the comparison itself is unchanged.

When a setting appears both positionally and by name, the named one wins: [Handler(10, Priority = 20)] ends up at 20. That is ordinary attribute behaviour, but it deserves a sentence in the header comment. Priority stays an int to match the constructor parameter, so a HandlerPriority value needs a cast when it is named. I am deliberately leaving direction without a property, because the header comment reserves Request and Reply for derived attributes. RequestHandlerAttribute and ReplyHandlerAttribute inherit the new properties; I still have to check that neither already declares a member with one of these names.

Tests should read attributes back through reflection, since that is where the ordering of constructor and named arguments matters. They should pin Debug alone leaving the priority at 3000, each marker given by name setting only its own flag, a named ordinary filter clearing a flag set by a positional marker, and a named priority overriding a positional one. One case on a derived attribute should confirm that its direction survives when another setting is named.

@@ -3,6 +3,8 @@
  * filter plus a HandlerDesc holding direction, priority, scheme and a debug flag. Every public
  * constructor chains to the protected one with DispatchDirection.Both and 3000 as the default
  * priority, so only a derived attribute can ask for the Request or Reply direction.
+ * Filter, Priority, Scheme and Debug can also be given as named arguments. Those are applied after
+ * the constructor has run, so they win over its arguments and defaults.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,7 +15,27 @@
     [MeansImplicitUse(ImplicitUseKindFlags.Access)]
     public class HandlerAttribute : Attribute
     {
-        public object         Filter { get; private set; }
+        private object        _filter;
+
+        public object         Filter
+        {
+            get { return _filter; }
+            set
+            {
+                _filter = value;
+                // The marker values Filter.This and Filter.Override are recognised by Equals and
+                // turned into flags. When registering, Dispatcher replaces such a filter with the
+                // instance or class, or with the caller's override argument.
+                this.HasThisFilter = value != null && value.Equals(Melvezo.Filter.This);
+                this.HasOverrideFilter = value != null && value.Equals(Melvezo.Filter.Override);
+            }
+        }
+
+        // Direction has no property here on purpose: it is left to derived attributes.
+        public int            Priority { get { return Desc.Priority; } set { Desc.Priority = value; } }
+        public ChoreScheme    Scheme { get { return Desc.Scheme; } set { Desc.Scheme = value; } }
+        public bool           Debug { get { return Desc.Debug; } set { Desc.Debug = value; } }
+
         public HandlerDesc    Desc;
         public bool           HasThisFilter;
         public bool           HasOverrideFilter;
@@ -34,12 +56,8 @@
 
         protected HandlerAttribute(object filter, DispatchDirection direction, int priority, ChoreScheme scheme, bool debug)
         {
+            // Also sets HasThisFilter and HasOverrideFilter.
             this.Filter = filter;
-            // The marker values Filter.This and Filter.Override are recognised by Equals and
-            // turned into flags. When registering, Dispatcher replaces such a filter with the
-            // instance or class, or with the caller's override argument.
-            this.HasThisFilter = filter != null && filter.Equals(Melvezo.Filter.This);
-            this.HasOverrideFilter = filter != null && filter.Equals(Melvezo.Filter.Override);
             this.Desc.Direction = direction;
             this.Desc.Priority = priority;
             this.Desc.Scheme = scheme;
